When an operator changes a medium and the save fails, the medium passed to the dialog has already taken over everything typed in the form. If the operator then gives up, the program goes on holding a medium with values that were never stored, although the dialog reports that nothing was changed.

A failed change should leave the passed medium with exactly the values it had before, already by the time the error message appears. The typed text should stay in the form so the operator can try again. Successful changes and adding a new medium must work as they do now.

Zatwierdz picks its target with modyfikowany ?? cntrl.NoweMedium(). When adding, that is a fresh object that nobody else holds. When changing, it is the very object the caller handed to Modyfikuj. The form then assigns nine fields on that object, and only after that does it call the controller. The order is harmless if the save succeeds, and wrong if it throws.

The catch block shows a message and returns false. Nothing in it touches the entry, so whatever was assigned beforehand stays assigned. The caller's object now differs from what was saved, and nothing tells the caller so. CntrlXMedia returns the result of Modyfikuj directly, so whoever asked for the change gets null and will reasonably take that to mean the entry is untouched.

Take an entry with zawartosc "12 34" and opis null. The operator types "56 78" as the content, leaves the description empty, confirms, and the controller throws. Under the present lines the entry ends up with zawartosc "56 78" and opis "", because the trimmed text of an empty box is an empty string and not null. After a cancel, both values remain in the object. With the new behaviour the entry has "12 34" and null again before the message appears.

The confidentiality pair shows the same thing on fields that depend on each other. Suppose poufny is true and operPoufny is "op1", and the operator unchecks the box. Today a failed save leaves the object with false and null. Afterwards it has true and "op1" again. Both have to be restored together, since operPoufny is meant to hold a login only while the entry is confidential, and returning just one of them would produce a combination the form itself never writes.

The most obvious alternative is to fill a separate object and pass that to the controller, copying it over on success. The only source of new objects in these lines is NoweMedium, and such an object would not carry the identity of the entry being changed. ModyfikujInt probably relies on that identity, and Modyfikuj would also have to take care to return the caller's object and not the stand-in. Keeping the same object and undoing the writes avoids both questions.

Another option is to postpone the assignments until the controller returns. That cannot work, because ModyfikujInt receives only the entry and takes the new values from it. The writes must come first, so the remedy has to be a way back from them.

I therefore remember the nine values just before writing and get back an Action that reassigns them. Local variables declared with var and captured by the delegate suit this well: each takes the type of its field. That matters for poufny, which I want to put back exactly as it was read, not converted through the check box. If the field can be empty, an empty value survives the round trip.

The writing moves into its own method directly above the one that remembers. The two lists of fields must match, and a field added to one but forgotten in the other would quietly bring the fault back for that field alone. Placing them side by side, with a comment saying so, is the cheapest protection. The assignments themselves keep their values, trimming and order.

The moment of restoring matters as well. The error dialog is shown from inside the catch block, and while it is open other windows may repaint from the same object. So the old values go back first and the message follows. The message still receives the same form and the same exception, and the adding path goes to its own message as before, with nothing to undo because its object is dropped.

A second attempt needs a little thought. Zatwierdz returns false, which probably keeps the dialog open, and restoring touches only the entry, never the text boxes, so the typed text is still there. On the next confirmation the values are remembered anew. Since the first failure has already put the original ones back, the second snapshot is again the original state, and any number of failures followed by a cancel ends with the entry as it arrived. A success after a failure writes the form's values and leaves them in place.

There is one limit I want to be honest about. Only the fields this form writes are restored. If ModyfikujInt sets something else on the entry before it throws, such as a change stamp, that remains its own responsibility and still has to be checked there. The assignments also stay outside the try block, so an exception from one of them travels as it does now; I do not want to widen what the form reports as a failed save.

A test should make the controller's save throw for an entry with a null description and a set confidentiality pair, then compare all nine fields with their earlier values, keeping null distinct from an empty string. It should also look at the entry while the error message is open, retry successfully and expect the new values on the same object, and confirm that a failed add still shows the adding message. The comments on the form, on modyfikowany and on Modyfikuj should state the new promise, because a caller can now rely on it.

@@ -1,6 +1,7 @@
 // FrmXMediaDM: adds or changes a medium (contact) of one subject (CntrlXMedia.Dopisz / Modyfikuj): its
 // group (from the media groups XMediaInstal), name, content, person and confidentiality (a confidential
-// entry is seen only by the operator who marked it).
+// entry is seen only by the operator who marked it). A change that could not be saved leaves the
+// medium with the values it had before.
 using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -23,7 +24,8 @@
 		private readonly CheckBox poufny;
 		/// <summary>
 		/// Null while adding. Modyfikuj sets it, and Zatwierdz then calls ModyfikujInt instead of
-		/// DopiszInt and writes the form's values straight into this caller-owned object.
+		/// DopiszInt and writes the form's values straight into this caller-owned object. When
+		/// ModyfikujInt throws, the object gets back the values it had before the attempt.
 		/// </summary>
 		private XMedia modyfikowany = null;
 		/// <summary>
@@ -56,6 +58,10 @@
 			return wynik;
 		}
 
+		/// <summary>
+		/// Changes the passed entry in place and returns it, or returns null when nothing was saved;
+		/// the fields edited here then hold the same values as before the call.
+		/// </summary>
 		internal XMedia Modyfikuj(XMedia ent, IWin32Window oknoRodzica)
 		{
 			this.Text += "zmiana";
@@ -70,6 +76,46 @@
 			return wynik;
 		}
 
+		/// <summary>
+		/// Writes the form's values into the entry. Every field written here must also be
+		/// remembered in ZapamietajPola.
+		/// </summary>
+		private void WpiszPola(XMedia m)
+		{
+			m.grMedia = grMedia.SelectedValue.ToString();
+			m.naMedia = naMedia.Text.Trim(); m.zawartosc = zawartosc.Text.Trim(); m.nazwisko = nazwisko.Text.Trim();
+			m.imie = imie.Text.Trim(); m.stanowisko = stanowisko.Text.Trim(); m.opis = opis.Text.Trim();
+			m.poufny = poufny.Checked;
+			// operPoufny holds the current login only while the entry is confidential; unchecking
+			// the box clears it to null.
+			m.operPoufny = poufny.Checked ? upr.Login : null;
+		}
+
+		/// <summary>
+		/// Remembers the present values of the fields that WpiszPola writes and returns an action
+		/// that puts them back into the same entry.
+		/// </summary>
+		private static Action ZapamietajPola(XMedia m)
+		{
+			var grMediaPrzed = m.grMedia;
+			var naMediaPrzed = m.naMedia;
+			var zawartoscPrzed = m.zawartosc;
+			var nazwiskoPrzed = m.nazwisko;
+			var imiePrzed = m.imie;
+			var stanowiskoPrzed = m.stanowisko;
+			var opisPrzed = m.opis;
+			var poufnyPrzed = m.poufny;
+			var operPoufnyPrzed = m.operPoufny;
+			return delegate
+			{
+				m.grMedia = grMediaPrzed;
+				m.naMedia = naMediaPrzed; m.zawartosc = zawartoscPrzed; m.nazwisko = nazwiskoPrzed;
+				m.imie = imiePrzed; m.stanowisko = stanowiskoPrzed; m.opis = opisPrzed;
+				m.poufny = poufnyPrzed;
+				m.operPoufny = operPoufnyPrzed;
+			};
+		}
+
 		protected override bool Zatwierdz()
 		{
 			// Group and content are the only required fields; content made only of spaces counts
@@ -79,23 +125,24 @@
 				OknaDialogowe.AsteriskSzablon("Należy podać grupę i zawartość.", this.Text, this);
 				return false;
 			}
-			// When changing, the fields below are written into the entry the caller passed in,
-			// before the controller is called.
+			// When changing, the form's values are written into the entry the caller passed in,
+			// before the controller is called, so its earlier values are remembered first.
 			XMedia m = modyfikowany ?? cntrl.NoweMedium();
-			m.grMedia = grMedia.SelectedValue.ToString();
-			m.naMedia = naMedia.Text.Trim(); m.zawartosc = zawartosc.Text.Trim(); m.nazwisko = nazwisko.Text.Trim();
-			m.imie = imie.Text.Trim(); m.stanowisko = stanowisko.Text.Trim(); m.opis = opis.Text.Trim();
-			m.poufny = poufny.Checked;
-			// operPoufny holds the current login only while the entry is confidential; unchecking
-			// the box clears it to null.
-			m.operPoufny = poufny.Checked ? upr.Login : null;
+			Action przywroc = modyfikowany != null ? ZapamietajPola(m) : null;
+			WpiszPola(m);
 			try
 			{
 				if (modyfikowany != null) cntrl.ModyfikujInt(m); else cntrl.DopiszInt(m);
 			}
 			catch (Exception exc)
 			{
-				if (modyfikowany != null) OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
+				if (przywroc != null)
+				{
+					// The entry is put right before the message opens, so that no other window
+					// reads unsaved values from it in the meantime.
+					przywroc();
+					OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
+				}
 				else OknaDialogowe.DodawanieNiePowiodloSie(this, exc);
 				return false;
 			}
